Merging regions during connected region detection costs too much and fails on some valid masks. Each time two pieces of a region meet, tables or whole point lists are rewritten, so masks with many small runs slow down badly. ConnexRegionsWithSurfaceInfo also counts temporary labels in a byte, so a comb-shaped mask that is really one region can be refused.

Make merging cheap, and let only the final number of regions count against the 255 limit. Masks that truly exceed it must still raise ArgumentOutOfRangeException, with a clear message. Region IDs, counts and point order must stay as they are.

There are two labelling routines here, and both pay for a merge at the moment it happens. ParseConnexLines_LL_ConnectSegment keeps a table in which every earlier run points straight at its root, and it maintains that by sweeping every entry below _currentRegion-1 whenever two classes meet. ParseConnexLines_LL_Clean goes further: it rewrites every pixel of the higher label, removes that label's list, then rewrites every pixel of all labels above it so that they shift down by one.

The sweep is harmless on a mask with a few blobs. On a noisy mask, or one with many thin vertical strokes that join lower down, the number of merges and the number of labels grow together, so the work grows roughly with their product. In the second routine the price is counted in pixels rather than table entries, which is worse: one merge near label 1 can touch almost everything labelled so far.

The second routine also has a correctness problem. _NbRegion is a byte and is incremented for each provisional label, before anyone knows whether that label will survive. The 256th live label wraps the counter to 0, gCurrRegion becomes 0, and region_of_point[gCurrRegion-1] is indexed with -1. The list throws ArgumentOutOfRangeException, even if the next row would have joined everything into one region.

A concrete case is a mask 511 pixels wide and two rows high, with ones at every even column of the first row and ones all along the second. The first row holds 256 separate pixels. Under the present lines, column 510 takes the counter from 255 to 0 and the call throws. With provisional labels held as ints, the first row creates 256 labels, the second absorbs them one after another into label 1, and the result is a single list of 767 points with _NbRegion equal to 1.

The natural cure for both is to let the connection table hold parents instead of final roots. Joining two classes then means finding the two roots and writing one entry. FindRoot follows the chain and shortens it as it goes, so repeated lookups stay short. MergeRegions always hangs the larger root under the smaller one, and that is not a free choice: the present sweeps also keep the smaller ID, and the output labels depend on it.

I considered the usual union by size, which gives a better theoretical bound, but it would make the surviving ID depend on the shape of the merges. Callers hand the map from ConnexRegions directly to AnalyseRegionMap, so the IDs end up in what they receive. Keeping the smallest ID as root preserves those values, and path shortening alone is enough to avoid the full sweeps.

For the run-based routine a small mask shows the equivalence. Take three columns and two rows, with 1 0 1 above 1 1 1. The runs are 1 and 2 on top and 3 below. Today the table starts as 1, 2, 3, the link between run 3 and run 1 makes it 1, 2, 1, and the link with run 2 sweeps it to 1, 1, 1. With parents, the first merge hangs 3 under 1, the second finds roots 1 and 2 and hangs 2 under 1, and the table reads 1, 1, 1 as well.

On larger masks the two tables can differ in the middle of the scan, because an entry may now point at a parent that has itself been absorbed. RenumberRegion therefore can no longer read index cur_id-1 and take the value as final; it has to ask for the root. Its summary says the root is stored at that index, which stops being true, so the wording has to change too. Background 0 must still bypass the table, since there is no entry for it.

For the routine with surface information I keep one point list per provisional label, because the order of the points is part of what is returned. Today the points of the higher label are appended after those of the lower one, and the current pixel follows. On the small mask above that gives 0, 3, 4, 2, 5. Rebuilding lists in a second raster pass would be tidy but would give 0, 2, 3, 4, 5, so I append on merge exactly as now and leave a null entry where the absorbed list was.

Null entries keep the other indices stable, which is what removes the need to shift labels. At the end RemoveAll drops them and preserves the order of the rest. A class always survives at its smallest label, so the remaining lists stand in order of first appearance, and the list at index k gets label k+1. This matches the numbering that the repeated shifting produces today. The destination is then written once per pixel, from the lists.

Appending does still copy the absorbed points, so a merge is not strictly constant in cost here. Linked chains of pixels would avoid that, at the price of two more tables and a conversion back to lists. I do not think it is worth it: AddRange is a block copy of ints, while the expensive parts, the pixel rewrites and the renumbering of every higher label, are gone.

The special passes for the first pixel, the first row and the first column exist only to keep i-1 and j-1 inside the mask. Testing i > 0 and j > 0 before reading the neighbour covers all of them in one loop, and && short-circuits so no read leaves the mask. Left takes precedence over top, as now, and only when both match can a merge be needed. Two different positive values side by side still start separate regions, because the tests compare values rather than just checking for nonzero.

The limit itself has to stay, since the destination holds bytes. After compaction, a count above byte.MaxValue raises ArgumentOutOfRangeException, the same type that the bad index raises today, but now with a message that says why. Exactly 255 regions pass. The check comes before the cast, so no wrapped label is written and _NbRegion stays at the 0 it was given. The extra cost is two int signals the size of the mask, which is acceptable for the time saved; one table entry per pixel is enough because each new label belongs to a distinct pixel.

Tests should pin down the 511 by 2 mask with its single region of 767 points, the small mask with the list 0, 3, 4, 2, 5, and a mask with 255 isolated pixels next to one with 256, the latter throwing. For ConnexRegions, a good check is to compare labels against a plain flood fill on random masks with several values, expecting each region to carry the smallest run ID it contains. A mask where three or more strokes join from right to left would exercise chains longer than one step.

@@ -125,6 +125,41 @@
 
 
 	/***********************ECRITURE DU REMPLISSAGE PAR LIGNE ET CONNEXION***********************/
+	/// <summary>
+	/// Returns the root ID of the class that holds _ID. The entry at index ID-1 is the parent of ID,
+	/// and a root is its own parent. The path is shortened on the way, so later searches are faster.
+	/// </summary>
+	private static int FindRoot( SgSignal<int> _IDConnexion, int _ID )
+	{
+		int parent = _IDConnexion.Get( _ID-1 );
+		while( parent != _ID )
+		{
+			// Each visited entry is moved up to its grandparent.
+			int grandparent = _IDConnexion.Get( parent-1 );
+			_IDConnexion.Set( _ID-1, grandparent );
+			_ID = grandparent;
+			parent = _IDConnexion.Get( _ID-1 );
+		}
+		return _ID;
+	}
+
+	/// <summary>
+	/// Merges the classes of two IDs. The smaller root always survives, so the root of a class is
+	/// the smallest ID it contains. Returns the absorbed root, or 0 if the classes were already the same.
+	/// </summary>
+	private static int MergeRegions( SgSignal<int> _IDConnexion, int _ID1, int _ID2 )
+	{
+		int root1 = FindRoot( _IDConnexion, _ID1 );
+		int root2 = FindRoot( _IDConnexion, _ID2 );
+		if( root1 == root2 )
+			return 0;
+
+		int id_min = Math.Min( root1, root2 );
+		int id_max = Math.Max( root1, root2 );
+		_IDConnexion.Set( id_max-1, id_min );
+		return id_max;
+	}
+
 	private static void ParseConnexLines_LL(  ref SgSignal<int> _DstLines, ref SgSignal<int> _IDConnexion, ref int _NbRegion, SgSignal<float> _Mask )
 	{
 		CreateZeroRegion( ref _DstLines, _Mask );
@@ -154,7 +189,7 @@
 						cur_id = ++_NbRegion;
 						// _IDConnexion is sized to the mask, which bounds the possible run count;
 						// run ID k is stored at index k-1.
-						_IDConnexion.Set( cur_id-1, cur_id ); //MAJ d'une nouvelle region dans les connexions
+						_IDConnexion.Set( cur_id-1, cur_id ); //Une nouvelle region est sa propre racine
 					}
 
 					//Assignation d'une region a ce pixel
@@ -194,39 +229,9 @@
                 // apart.
                 if(id > 0 &&_Mask.Get(_i2,_j2) == _Mask.Get(_i1,_j1) )
 				{
-					//Segment adjacent. On verifie s'il y a une connexion
-					// Il y a une connexion
-					
-					int ID_Connexion = _IDConnexion.Get(id-1); //On trouve avec quel limite il y a connexion.
-					int ID_current = _IDConnexion.Get(_currentRegion-1);
-                    
-					//Limite avec lequel il y a connexion à remplacer par le min des ID
-					//On ne change pas les ID de ligne deja generes pour eviter des problemes de signe.
-					if(ID_Connexion < ID_current ) // Si l'ID courant déja vue est plus grand que le pixel en haut on le remplace par l'ID le plus petit
-					{             
-						_IDConnexion.Set(_currentRegion-1,ID_Connexion);
-						// Every earlier line ID that pointed to the old root is relabelled, so
-						// each entry points directly at its final root without path chasing.
-						for(int i = 0; i < _currentRegion-1; ++i)
-						{
-							if(_IDConnexion.Get(i) == ID_current)
-							{
-								_IDConnexion.Set(i,ID_Connexion);
-							}
-						}
-					}
-
-                    // The symmetric case moves the class of the pixel above onto the current root.
-                    if(ID_Connexion > ID_current) // dans le cas opposé on doit remplacer l'ancien ID de toute la région
-					{
-						for(int i = 0; i < _currentRegion-1; ++i)
-						{
-							if(_IDConnexion.Get(i) == ID_Connexion)
-							{
-								_IDConnexion.Set(i,ID_current);
-							}
-						}
-					}
+					//Segment adjacent, il y a une connexion: on fusionne les deux classes.
+					//On ne change pas les ID de ligne deja generes, seulement la table des connexions.
+					MergeRegions( _IDConnexion, _currentRegion, id );
 				}
 	}
 
@@ -237,122 +242,87 @@
 		int w = _Mask.GetWidth();
 		int h = _Mask.GetHeight();
 		_NbRegion = 0;
-		byte gCurrRegion = 0;
+		int gCurrRegion = 0;
+		// Provisional labels are int, because a mask can need far more of them than it has final
+		// regions. Each label starts on its own pixel, so one table entry per pixel is enough.
+		SgSignal<int> lines = new SgSignal<int>( _Mask.GetSize() );
+		SgSignal<int> connexion = new SgSignal<int>( _Mask.GetSize() );
 		//For surface
 		List<List<int>> region_of_point = new List<List<int>>();
 
-		//init first pixel
-		if( _Mask.Get(0,0) > 0f )
-		{
-			//First region
-			gCurrRegion = ++_NbRegion;
-			region_of_point.Add( new List<int>() ); // default constuctor of class list create an list<int> with zero element inside 
-			
-			_DstLines.Set(0,0,gCurrRegion);
-			region_of_point[gCurrRegion-1].Add(0);
-		}
-
-		//init first row
-		for( int i = 1; i < w; i++ )
-		{
-            if(_Mask.Get(i,0) > 0f)
-			{
-                if(_Mask.Get(i-1,0) != _Mask.Get(i,0) )
-				{
-					//New region
-					gCurrRegion = ++_NbRegion;
-					region_of_point.Add( new List<int>() );
-				}
-				_DstLines.Set(i,0,gCurrRegion);
-				//add new point for region surface
-				region_of_point[gCurrRegion-1].Add(i); // -1 according to the previous comment
-			}
-
-		}
 		//Parcour forcement lineaire
-		for( int j = 1; j < h; j++ )
-		{
-			// init first element of a line
-            if(_Mask.Get(0,j) > 0f)
-			{
-                if(_Mask.Get(0,j-1) != _Mask.Get(0,j) )
-				{
-					//New region
-					gCurrRegion = ++_NbRegion;
-					region_of_point.Add( new List<int>() );
-				}
-				else
-				{
-					gCurrRegion = _DstLines.Get(0,j-1);
-				}
-				_DstLines.Set(0,j,gCurrRegion);
-				//add new point for region surface
-				region_of_point[gCurrRegion-1].Add(j*w); // -1 according to the previous comment
-			}
+		for( int j = 0; j < h; j++ )
+		{
 			// Parcours de chaque ligne du masque
-			for( int i = 1; i < w; i++ )
+			for( int i = 0; i < w; i++ )
 			{
 				if( _Mask.Get(i,j) > 0f )
 				{
 					//Pixel du masque
 
-					if( _Mask.Get(i-1,j) != _Mask.Get(i,j) )
-					{
-						if(_Mask.Get(i,j-1) == _Mask.Get(i,j))
+					// The bounds are tested before the neighbour is read, so the first row and the
+					// first column need no special pass.
+					bool same_left = i > 0 && _Mask.Get(i-1,j) == _Mask.Get(i,j);
+					bool same_top = j > 0 && _Mask.Get(i,j-1) == _Mask.Get(i,j);
+
+					if( same_left )
+					{
+						gCurrRegion = FindRoot( connexion, lines.Get(i-1,j) );
+					}
+					else if( same_top )
+					{
+						gCurrRegion = FindRoot( connexion, lines.Get(i,j-1) );
+					}
+					else
+					{
+						//New region, label k keeps its points at index k-1
+						region_of_point.Add( new List<int>() );
+						gCurrRegion = region_of_point.Count;
+						connexion.Set( gCurrRegion-1, gCurrRegion );
+					}
+
+					if( same_left && same_top )
+					{
+						int absorbed = MergeRegions( connexion, gCurrRegion, lines.Get(i,j-1) );
+						if( absorbed > 0 )
 						{
-							// This reuses the label above when the value above equals the current
-							// pixel's value.
-							gCurrRegion = _DstLines.Get(i,j-1);
+							// The points of the higher label follow those of the lower one. The
+							// null entry keeps the indices of the other labels unchanged.
+							gCurrRegion = FindRoot( connexion, gCurrRegion );
+							region_of_point[gCurrRegion-1].AddRange( region_of_point[absorbed-1] );
+							region_of_point[absorbed-1] = null;
 						}
-						else
-						{
-							//New region
-							gCurrRegion = ++_NbRegion;
-							region_of_point.Add( new List<int>() );
-						}			
-						_DstLines.Set( i,j , gCurrRegion );
-					}
-					else if(_Mask.Get(i,j-1) == _Mask.Get(i,j) && _DstLines.Get(i,j-1) != _DstLines.Get(i-1,j))
-					{
-									// there is a connexion with a region on top, so change old region representation into the correct one
-									byte el_min = Math.Min(gCurrRegion, _DstLines.Get(i,j-1));
-									byte el_max = Math.Max(gCurrRegion, _DstLines.Get(i,j-1));
-									gCurrRegion = el_min;
-									// Two labels merge. The higher label's points are rewritten to
-									// the lower label and its list is removed.
-									--_NbRegion;
-                                    // change all points from previous representation into the new one and insert the point from the el_max into the el_min
-									foreach(int p in region_of_point[el_max-1] )  // -1 according to the previous comment
-									{
-										_DstLines.Set(p,el_min);
-									}
-									region_of_point[el_min-1].AddRange(region_of_point[el_max-1]); // -1 according to the previous comment
-									region_of_point.RemoveAt(el_max-1); // -1 according to the previous comment
-									// Labels above el_max shift down by one to match the list indices.
-									for(int k = el_max-1; k < region_of_point.Count; k++)
-									{
-										foreach(int p in region_of_point[k])
-										{
-											_DstLines.Set(p,(byte)(k+1));
-										}
-									}
-					}
-						
-					//Assignation d'une region a ce pixel
-					_DstLines.Set( i,j , gCurrRegion );
+					}
+
+					//Assignation d'une region provisoire a ce pixel
+					lines.Set( i,j , gCurrRegion );
 					//add new point for region surface
-					region_of_point[gCurrRegion-1].Add(i+j*w); // -1 according to the previous comment
+					region_of_point[gCurrRegion-1].Add(i+j*w);
 
 				}
 			}
 		}
+		// Only the surviving labels remain, still in order of first appearance.
+		region_of_point.RemoveAll( points => points == null );
+		if( region_of_point.Count > byte.MaxValue )
+			throw new ArgumentOutOfRangeException( "_NbRegion", "The mask holds more regions than a byte label can number." );
+		_NbRegion = (byte)region_of_point.Count;
+
+		// The final labels are consecutive: the list at index k holds the points of region k+1.
+		for( int k = 0; k < region_of_point.Count; k++ )
+		{
+			foreach( int p in region_of_point[k] )
+			{
+				_DstLines.Set( p, (byte)(k+1) );
+			}
+		}
 		return region_of_point;
 
 	}
 
 	/// <summary>
-	/// Replaces each line ID by its root, stored at index ID-1 of the connection table. Background 0
-	/// maps to 0.
+	/// Replaces each line ID by the root of its class, found by following the parents in the
+	/// connection table. Background 0 has no entry there and maps to 0.
 	/// </summary>
 	private static void RenumberRegion( ref SgSignal<int> _DstRegion, SgSignal<int> _IDConnexion )
 	{
@@ -360,7 +330,7 @@
 		for( int i=0;i<nbpix;i++ )
 		{
 			int cur_id = _DstRegion.Get(i);
-			int new_id = cur_id==0 ? 0 : _IDConnexion.Get(cur_id-1);
+			int new_id = cur_id==0 ? 0 : FindRoot( _IDConnexion, cur_id );
 			_DstRegion.Set(i,new_id);
 		}
 	}
@@ -378,6 +348,9 @@
 		RenumberRegion( ref _DstRegion, connexion );
 	}
 
+	/// \brief Recherche les regions connexes du masque et renvoi la liste des pixels de chacune
+	/// The list at index k holds the pixel indices of region k+1. Only the final number of regions is
+	/// limited to 255; beyond that an ArgumentOutOfRangeException is thrown.
 	public static List<List<int>> ConnexRegionsWithSurfaceInfo( ref SgSignal<byte> _DstRegion, ref byte _NbRegion, SgSignal<byte> _Mask )
 	{
 		return ParseConnexLines_LL_Clean( ref _DstRegion, ref  _NbRegion,  _Mask);
